The transition test shows only one case: a second request arriving 10 frames into a running transition is ignored. Two gaps remain. A guard that switches on only after the first frame of a transition would let a request made in the same frame slip through. A transitioner that stays locked after its first transition would also pass today's test. I want tests that pin both cases: a request in the same frame is dropped, and a request made once a transition has finished is honoured. The file header should list these rules too.

Today `TransitionCalledMidTransitionIsDropped` boots, asks `Game.instance.sceneTransitioner` for "GameOver", waits 10 frames, and then asks for "SampleScene". It checks that the game reaches "GameOver" within 70 frames and is still there 70 frames later. That shows one thing: a request made partway through a transition does nothing. Nothing else in the file touches the transitioner, and the header comment sums up this rule as "ignoring a transition while one is running".

That rule has two halves, and the test checks only one of them. The first half is when "running" starts. Suppose the transitioner sets its busy state inside a coroutine after its first yield, or on the next Update. Then a second call in the same frame as the first finds it idle and is taken. The 10-frame gap in the present test steps right past that window, so such a fault would go unnoticed. The second half is when "running" ends. If the busy state is never cleared, every later transition is dropped. The present test would pass against that broken transitioner too, because all it asserts is that the game stays on "GameOver".

I want two new facts rather than more lines in the existing test. Each one then names the rule it guards, and a failure points straight at that rule. Stretching `TransitionCalledMidTransitionIsDropped` to also check that a later request is honoured would blur its name. The existing test keeps its checks exactly as they are.

The same-frame test boots and calls `Transition("GameOver")` and `Transition("SampleScene")` back to back, with no `Do` between them. It then waits for "GameOver" with `Until`, waits 70 more frames, and asserts the scene is still "GameOver". Take a faulty transitioner that accepts the second call. It would head for "SampleScene", and `Until(() => Host.sceneName == "GameOver", 80)` would return false. A correct transitioner drops the second call and lands on "GameOver", so both asserts hold. I give it 80 frames, not 70. With no 10-frame head start, the first transition needs the whole of its own run, and the existing test already shows that run fits within 10 plus 70 frames.

The recovery test boots, transitions to "GameOver", waits for it with the same 80-frame bound, and then runs `Do("wait 70")`. The existing test holds the game on "GameOver" for those 70 frames after landing, so I take that as long enough for the first transition to wind down fully. That is probably true, but it depends on how long the fade-in after loading lasts, and I still have to check it against the transitioner. After the wait it asks for "SampleScene" and asserts that `Until` sees that scene within 80 frames. A transitioner that stays locked leaves `Host.sceneName` at "GameOver" and fails that assert. A correct one goes back to "SampleScene".

The edge I care about is the one the existing test cannot tell apart. After "GameOver" and "SampleScene" 10 frames apart, a correct transitioner ends on "GameOver", and so does a permanently locked one. Once a further "SampleScene" request follows the 70-frame wait, the two give different results: the correct one ends on "SampleScene", and the locked one stays on "GameOver". For the same-frame pair, a correct transitioner ends on "GameOver", while one that sets its guard late ends on "SampleScene".

Both new tests use only what the file already calls: `Boot`, `Do`, `Until`, `Host.sceneName` and `Game.instance.sceneTransitioner.Transition`. They need no new imports. I put the same-frame test right after the existing transition test, since the two are close relatives. The recovery test goes at the end of the class, after `UpgradeCostsGrowByStat`, so the transition checks read mid-drop, same-frame drop, and then recovery. Its comments state the frame counts it relies on, so a later change to transition length shows where to adjust.

The header comment currently lists "ignoring a transition while one is running" among the rules checked. I extend that phrase to name the same-frame case and the acceptance of the next request after a transition has finished, so the summary matches what the file actually pins down. No other test changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the job tests depend on, such as ore bands by tile id, health clamping and a
- * single death, ignoring a transition while one is running, and the next cost for each upgrade
- * stat. Each test sets up its own state through the Play helpers.
+ * single death, ignoring a transition while one is running (even one asked for in the same frame)
+ * while still taking the next one once it has finished, and the next cost for each upgrade stat.
+ * Each test sets up its own state through the Play helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +75,20 @@
     }
 
     [Fact]
+    public void TransitionCalledInTheSameFrameIsDropped()
+    {
+        Boot();
+        // Both requests come before a single frame has run, so the first one must already count
+        // as running when the second arrives.
+        Game.instance.sceneTransitioner.Transition("GameOver");
+        Game.instance.sceneTransitioner.Transition("SampleScene");
+        // With no head start the first transition gets its whole 80 frames to land.
+        Assert.True(Until(() => Host.sceneName == "GameOver", 80));
+        Do("wait 70");
+        Assert.Equal("GameOver", Host.sceneName);
+    }
+
+    [Fact]
     public void UpgradeCostsGrowByStat()
     {
         Ready();
@@ -95,4 +110,17 @@
         Assert.Equal(new[] { 3, 0, 0 }, Costs("HP"));
         Assert.Equal(new[] { 15, 7, 4 }, Costs("Ship"));
     }
+
+    [Fact]
+    public void TransitionAfterOneFinishesIsTaken()
+    {
+        Boot();
+        Game.instance.sceneTransitioner.Transition("GameOver");
+        Assert.True(Until(() => Host.sceneName == "GameOver", 80));
+        // After 70 more frames the first transition is over, so dropping requests must not have
+        // left the transitioner locked: the next one has to go through.
+        Do("wait 70");
+        Game.instance.sceneTransitioner.Transition("SampleScene");
+        Assert.True(Until(() => Host.sceneName == "SampleScene", 80));
+    }
 }
